A person search with several training criteria can return people who have no single training record that fits. Each criterion is checked against the person's records independently, so one record may satisfy the name while another satisfies the number. An expiration range can even be satisfied by one record expiring before it and another expiring after it. Please add an optional setting, TrainingSameRecord, that requires one training record to meet every training criterion supplied. Searches that leave it unset or set it to false must return what they return today, and existing constructor calls must keep compiling.

The training part of GetExpression adds one clause per criterion, and each clause is its own Training.Any call. Any only asks whether some record passes, and nothing ties the record that passes one clause to the record that passes the next. So the predicate says that the person has a record with this name, and a record with this number, and never that these are the same record.

The expiration range shows it most sharply. Take TrainingExpiresFrom on day 10 and TrainingExpiresTo on day 20, and a person whose two records expire on days 5 and 25. The lower bound clause passes because 25 is at or after 10, and the upper bound clause passes because 5 is at or before 20. The person is returned although nothing they hold expires between day 10 and day 20. The comment above the lower bound describes exactly this outcome, so it is known behaviour, but a searcher has no way to ask for the stricter reading.

The looser reading still has its uses: someone may want a person who holds one course by name and something else by number. Changing the default would also silently shrink the results of searches that work now. That is why I want a setting and not a changed rule. I make TrainingSameRecord a nullable bool, like the hasDefinition argument the constructor already takes, and test it with == true, so null and false both lead to the separate clauses.

For the strict mode I build one Training.Any whose lambda holds all six tests joined with &&. Each test is guarded by a local flag, in the form of either the criterion is not set or the record satisfies it. For the day 10 to day 20 example, the record expiring on day 5 fails the lower test and the one expiring on day 25 fails the upper test, so Any finds nothing and the person drops out. Add a third record expiring on day 15 and it passes both bounds, so the person is returned under either mode.

A second example uses TrainingName "Rescue" and TrainingNumber "A1". A person has one record named "Rescue Basics" with number "B7" and another named "First Aid" with number "A1". The present clauses each find a match, the first record for the name and the second for the number, so the person is returned. With TrainingSameRecord true, the first record fails on its number and the second on its name, and the person is not returned.

I could build a separate predicate for a training record and compose it with And, the way the person predicate is composed. That means passing an expression held in a variable into the inner Any, which generally needs extra expansion before a query provider can translate it. A plain lambda with guard flags stays an ordinary expression tree and needs nothing beyond the operations these clauses already use. The cost is a few constant boolean tests in the resulting query, which I accept.

Another option is to leave the separate clauses in place and add the combined one on top. The result would be correct, since a record that passes everything also passes each test alone. But the provider would then evaluate up to six further Any tests that can no longer change the answer. I prefer to choose one form or the other, with the existing clauses moved unchanged in meaning and order into the else branch.

The training type needs some care. Its text criteria are resolved to an array of enum values inside an if block, and the array lives only there. The combined clause needs that array too, so I declare it before the block, starting empty, and keep a hasTrainingType flag next to it. The flag matters because an empty array has two possible causes: no type criterion was given, or one was given and no description matched. In the first case the type test must be skipped, and in the second it must reject every record, as it does now.

The other edge is the setting turned on with no training criteria at all. If the combined clause were added regardless, every guard would pass for any record, and Any would then exclude people who have no training records. A setting about how criteria combine should not become a filter of its own, so the clause is added only when at least one of the six flags is true. With exactly one criterion set, both modes ask the same question and give the same people.

The guards are computed when GetExpression runs, while the comparisons still read the string and date properties from the query. That keeps the split that the method's summary describes: which tests apply is settled at build time, and the compared value is read when the expression is evaluated. Evaluated in memory, && and || also short-circuit, so Contains is never called with a criterion that was null at build time. TrainingTypeExact and TrainingType remain alternatives to each other in both modes, because that choice is made while the array is filled.

The setting has to travel with the query. Copy must carry it, or a copied query would quietly fall back to the looser mode. ToString should mention it, since two searches with the same criteria can now return different people, and GetHashCode should include it for the same reason. Adding another value to the hash may change the number produced even for a query that leaves the setting null, depending on how AddHashCode treats null. That should be harmless as long as nobody stores those numbers, which is worth a quick check.

The constructor takes a long positional list, so I add the new argument at the very end with a default of null. Existing calls, positional or named, still compile and get today's behaviour. Placing it beside the training dates would read better, but it would shift text and customAttributeValue and break every positional call. The summary should say why it sits last, so nobody tidies it into the middle later.

Two things outside this work need a look. The search form probably has to offer the setting before users can choose it. The external instance client also accepts a PersonQuery for person header searches, and whether it forwards the setting to the remote side still has to be checked. Until it does, remote results would probably keep following the looser rule. I leave position and contract criteria alone, because this request is about training, and the names and tooltip keep that scope clear.

Tests should run the compiled predicate against in-memory people. The day 5 and day 25 person must match with the setting null or false and must not match with it true, and a record on day 10 or day 20 exactly must match, since both bounds are inclusive. The name and number example deserves its own case. I would also pin down the setting alone keeping a person without training, a type text that matches no description excluding everyone in both modes, and Copy preserving true, false and null. A run against the real query provider should confirm that the combined lambda translates.

@@ -5,7 +5,8 @@
  * GetHashCode and ToString start from the base version and then handle this class's own
  * properties, so a new criterion has to be added to the constructor, Copy, GetHashCode, ToString
  * and GetExpression to behave consistently. GetExpression starts from the base predicate and ANDs
- * one clause onto it for each criterion that is set.
+ * one clause onto it for each criterion that is set, except that TrainingSameRecord gathers the
+ * training criteria into a single clause.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,18 @@
         public DateTime? TrainingExpiresTo { get; set; }
 
         /// <summary>
+        /// Gets or sets whether one training record has to meet all of the training criteria.
+        /// </summary>
+        /// <value>
+        /// True to require a single training record that meets every training criterion that is
+        /// set; null or false to let different records of the same person meet different criteria.
+        /// On its own, without any training criterion, it does not filter.
+        /// </value>
+        [Display(Name = "Same Training Record")]
+        [ViewOptions(Tooltip = "Select Yes if a single Training record must meet all of the Training criteria or No if different records may.")]
+        public bool? TrainingSameRecord { get; set; }
+
+        /// <summary>
         /// Gets or sets the text search criteria.
         /// </summary>
         /// <value>
@@ -351,9 +364,10 @@
         /// to the AssetQuery constructor, in that constructor's parameter order, and the rest are
         /// stored in this class's properties. Most parameters are strings of the same type, so the
         /// compiler cannot catch two arguments passed in the wrong position; named arguments avoid
-        /// that.
-        /// </summary>
-        public PersonQuery(IList<int> orgIds, string name, string statusNameExact, string statusName, bool? isMutualAidReady, string homeLocationName, string homeLocationDescription, string homeLocationAddress, string homeLocationCity, string homeLocationCounty, string homeLocationStateOrProvince, string homeLocationPostalCode, string homeLocationResponseRegion, string presentLocationName, string presentLocationDescription, string presentLocationAddress, string presentLocationCity, string presentLocationCounty, string presentLocationStateOrProvince, string presentLocationPostalCode, string presentLocationResponseRegion, string contactTitle, string contactAffiliation, string contactEmail, string supervisorName, string supervisorTitle, string supervisorAffiliation, string supervisorEmail, string supervisorNotes, bool? hasDefinition, string definitionName, string definitionFemaId, Tier? definitionTier, string definitionCategoryNameExact, string definitionCategoryName, string definitionMissionAreaNameExact, string definitionMissionAreaName, string definitionCoreCapabilityNameExact, string definitionCoreCapabilityName, string definitionTypeNameExact, string definitionTypeName, string contractName, string contractDescription, string trainingTypeExact, string trainingType, string trainingName, string trainingDescription, string trainingNumber, DateTime? trainingExpiresFrom, DateTime? trainingExpiresTo, string text, string customAttributeValue)
+        /// that. The optional trainingSameRecord comes last, away from the other training
+        /// arguments, so that calls written without it keep their meaning.
+        /// </summary>
+        public PersonQuery(IList<int> orgIds, string name, string statusNameExact, string statusName, bool? isMutualAidReady, string homeLocationName, string homeLocationDescription, string homeLocationAddress, string homeLocationCity, string homeLocationCounty, string homeLocationStateOrProvince, string homeLocationPostalCode, string homeLocationResponseRegion, string presentLocationName, string presentLocationDescription, string presentLocationAddress, string presentLocationCity, string presentLocationCounty, string presentLocationStateOrProvince, string presentLocationPostalCode, string presentLocationResponseRegion, string contactTitle, string contactAffiliation, string contactEmail, string supervisorName, string supervisorTitle, string supervisorAffiliation, string supervisorEmail, string supervisorNotes, bool? hasDefinition, string definitionName, string definitionFemaId, Tier? definitionTier, string definitionCategoryNameExact, string definitionCategoryName, string definitionMissionAreaNameExact, string definitionMissionAreaName, string definitionCoreCapabilityNameExact, string definitionCoreCapabilityName, string definitionTypeNameExact, string definitionTypeName, string contractName, string contractDescription, string trainingTypeExact, string trainingType, string trainingName, string trainingDescription, string trainingNumber, DateTime? trainingExpiresFrom, DateTime? trainingExpiresTo, string text, string customAttributeValue, bool? trainingSameRecord = null)
             : base(orgIds, name, statusNameExact, statusName, isMutualAidReady, homeLocationName, homeLocationDescription, homeLocationAddress, homeLocationCity, homeLocationCounty, homeLocationStateOrProvince, homeLocationPostalCode, homeLocationResponseRegion, presentLocationName, presentLocationDescription, presentLocationAddress, presentLocationCity, presentLocationCounty, presentLocationStateOrProvince, presentLocationPostalCode, presentLocationResponseRegion)
         {
             // Each remaining argument maps one-to-one onto the property of the same name. Nulls
@@ -393,6 +407,8 @@
             TrainingExpiresTo = trainingExpiresTo;
             Text = text;
             CustomAttributeValue = customAttributeValue;
+            // Null behaves like false: the training criteria are matched independently.
+            TrainingSameRecord = trainingSameRecord;
         }
 
         /// <summary>
@@ -462,6 +478,7 @@
                 TrainingNumber = query.TrainingNumber;
                 TrainingExpiresFrom = query.TrainingExpiresFrom;
                 TrainingExpiresTo = query.TrainingExpiresTo;
+                TrainingSameRecord = query.TrainingSameRecord;
                 Text = query.Text;
                 CustomAttributeValue = query.CustomAttributeValue;
             }
@@ -507,6 +524,7 @@
             AddHashCode(TrainingNumber, ref hashCode);
             AddHashCode(TrainingExpiresFrom, ref hashCode);
             AddHashCode(TrainingExpiresTo, ref hashCode);
+            AddHashCode(TrainingSameRecord, ref hashCode);
             AddHashCode(Text, ref hashCode);
             AddHashCode(CustomAttributeValue, ref hashCode);
 
@@ -555,6 +573,7 @@
             this.AppendNonEmpty<PersonQuery>(stringBuilder, m => m.TrainingNumber);
             this.AppendNonEmpty<PersonQuery>(stringBuilder, m => m.TrainingExpiresFrom);
             this.AppendNonEmpty<PersonQuery>(stringBuilder, m => m.TrainingExpiresTo);
+            this.AppendNonEmpty<PersonQuery>(stringBuilder, m => m.TrainingSameRecord);
             this.AppendNonEmpty<PersonQuery>(stringBuilder, m => m.Text);
             this.AppendNonEmpty<PersonQuery>(stringBuilder, m => m.CustomAttributeValue);
 
@@ -567,6 +586,7 @@
         /// tree that a query provider can translate. Which clauses exist is decided when this runs.
         /// Each lambda reads its property from this instance, though, so changing such a criterion
         /// before the expression is evaluated changes the value that clause compares against.
+        /// The training criteria share one clause instead when TrainingSameRecord is true.
         /// </summary>
         public override Expression<Func<TAsset, bool>> GetExpression<TAsset>()
         {
@@ -686,7 +706,11 @@
             // and kept when that description equals TrainingTypeExact ignoring case or contains
             // TrainingType. This runs in memory, so the substring test here is case-sensitive.
             // When both criteria are set, a value qualifies by matching either one.
-            if (!string.IsNullOrWhiteSpace(TrainingTypeExact) || !string.IsNullOrWhiteSpace(TrainingType))
+            bool hasTrainingType = !string.IsNullOrWhiteSpace(TrainingTypeExact) || !string.IsNullOrWhiteSpace(TrainingType);
+            // Declared outside the block because both ways of matching training below use it. An
+            // empty array alone does not tell whether a type criterion was set; the flag does.
+            TrainingType[] trainingTypeMatches = new TrainingType[0];
+            if (hasTrainingType)
             {
                 Type trainingType = typeof(TrainingType);
                 var trainingTypeValues = Enum.GetValues(trainingType);
@@ -694,7 +718,7 @@
                 // array holds those two values, and a person qualifies with any training record of
                 // either type. If no description matches, the array is empty and the clause
                 // excludes every person.
-                var trainingTypeMatches =
+                trainingTypeMatches =
                     (from object trainingTypeValue in trainingTypeValues
                     let tt = (TrainingType)trainingTypeValue
                     let description = trainingType.GetDescription(tt.ToString())
@@ -702,37 +726,63 @@
                         (!string.IsNullOrWhiteSpace(TrainingTypeExact) && description.Equals(TrainingTypeExact, StringComparison.OrdinalIgnoreCase))
                         || (!string.IsNullOrWhiteSpace(TrainingType) && description.Contains(TrainingType))
                     select tt).ToArray();
-                // trainingTypeMatches is a local array, so, unlike the property-based clauses, its
-                // contents are fixed when GetExpression runs. Later changes to TrainingType or
-                // TrainingTypeExact do not affect this clause.
-                expression = expression.And(m => m.Training.Any(rc => trainingTypeMatches.Contains(rc.Training.Type)));
             }
 
-            // Each training criterion gets its own Training.Any clause, so name, description,
-            // number and the two expiry bounds can be met by different training records of the
-            // same person.
-            if (!string.IsNullOrWhiteSpace(TrainingName))
-                expression = expression.And(m => m.Training.Any(rc => rc.Training.Name.Contains(TrainingName)));
-
-            if (!string.IsNullOrWhiteSpace(TrainingDescription))
-                expression = expression.And(m => m.Training.Any(rc => rc.Training.Description.Contains(TrainingDescription)));
-
-            // The number is read from the person's training record rather than from the joined
-            // Training entity.
-            if (!string.IsNullOrWhiteSpace(TrainingNumber))
-                expression = expression.And(m => m.Training.Any(rc => rc.Number.Contains(TrainingNumber)));
-
-            // When both bounds are set, the lower and upper tests are separate Any clauses. For
-            // example, with From on day 10 and To on day 20, a person whose records expire on days
-            // 5 and 25 matches: day 25 meets the lower bound and day 5 the upper, though neither
-            // falls inside the range.
-            if (TrainingExpiresFrom.HasValue)
-                expression = expression.And(m => m.Training.Any(rc => rc.Expires >= TrainingExpiresFrom));
-
-            // The upper bound is inclusive and is compared against the full DateTime value of
-            // Expires.
-            if (TrainingExpiresTo.HasValue)
-                expression = expression.And(m => m.Training.Any(rc => rc.Expires <= TrainingExpiresTo));
+            // trainingTypeMatches is a local array, so, unlike the property-based values, its
+            // contents are fixed when GetExpression runs. Later changes to TrainingType or
+            // TrainingTypeExact do not affect the clauses below.
+            if (TrainingSameRecord == true)
+            {
+                bool hasTrainingName = !string.IsNullOrWhiteSpace(TrainingName);
+                bool hasTrainingDescription = !string.IsNullOrWhiteSpace(TrainingDescription);
+                bool hasTrainingNumber = !string.IsNullOrWhiteSpace(TrainingNumber);
+                bool hasTrainingExpiresFrom = TrainingExpiresFrom.HasValue;
+                bool hasTrainingExpiresTo = TrainingExpiresTo.HasValue;
+
+                // All tests sit inside one Any, so a single record has to pass every criterion
+                // that is set; a criterion that is not set passes for every record. Without any
+                // training criterion no clause is added, because a bare Any would exclude persons
+                // who have no training records.
+                if (hasTrainingType || hasTrainingName || hasTrainingDescription || hasTrainingNumber || hasTrainingExpiresFrom || hasTrainingExpiresTo)
+                    expression = expression.And(m => m.Training.Any(rc =>
+                        (!hasTrainingType || trainingTypeMatches.Contains(rc.Training.Type))
+                        && (!hasTrainingName || rc.Training.Name.Contains(TrainingName))
+                        && (!hasTrainingDescription || rc.Training.Description.Contains(TrainingDescription))
+                        && (!hasTrainingNumber || rc.Number.Contains(TrainingNumber))
+                        && (!hasTrainingExpiresFrom || rc.Expires >= TrainingExpiresFrom)
+                        && (!hasTrainingExpiresTo || rc.Expires <= TrainingExpiresTo)));
+            }
+            else
+            {
+                // Each training criterion gets its own Training.Any clause, so type, name,
+                // description, number and the two expiry bounds can be met by different training
+                // records of the same person.
+                if (hasTrainingType)
+                    expression = expression.And(m => m.Training.Any(rc => trainingTypeMatches.Contains(rc.Training.Type)));
+
+                if (!string.IsNullOrWhiteSpace(TrainingName))
+                    expression = expression.And(m => m.Training.Any(rc => rc.Training.Name.Contains(TrainingName)));
+
+                if (!string.IsNullOrWhiteSpace(TrainingDescription))
+                    expression = expression.And(m => m.Training.Any(rc => rc.Training.Description.Contains(TrainingDescription)));
+
+                // The number is read from the person's training record rather than from the joined
+                // Training entity.
+                if (!string.IsNullOrWhiteSpace(TrainingNumber))
+                    expression = expression.And(m => m.Training.Any(rc => rc.Number.Contains(TrainingNumber)));
+
+                // When both bounds are set, the lower and upper tests are separate Any clauses.
+                // For example, with From on day 10 and To on day 20, a person whose records expire
+                // on days 5 and 25 matches: day 25 meets the lower bound and day 5 the upper,
+                // though neither falls inside the range. TrainingSameRecord rules this out.
+                if (TrainingExpiresFrom.HasValue)
+                    expression = expression.And(m => m.Training.Any(rc => rc.Expires >= TrainingExpiresFrom));
+
+                // The upper bound is inclusive and is compared against the full DateTime value of
+                // Expires.
+                if (TrainingExpiresTo.HasValue)
+                    expression = expression.And(m => m.Training.Any(rc => rc.Expires <= TrainingExpiresTo));
+            }
 
             // Matches when any of the person's text entries contains the string; this is how the
             // Comments/Notes criterion is searched.
